The serial number popup for an invoice line only lets the user tick serials one at a time. For a line with many serials, planning the whole line takes one click per row, and clearing it takes just as many. Each click also updates the cell button and raises `TSItemChecked` again.

Users should be able to tick or clear every selectable serial in one action, and see how many of them are ticked. Serials that cannot be ticked today must stay unticked. A bulk action should reach the caller as a single change. The popup should keep its overall size, and ticking single rows should work as before.

The popup keeps the caller's list of planned serials in step with the ticks in `lvSN`. All of that work sits in `lvSN_ItemChecked`. For a selectable row it adds the serial to `m_lstSNPlan` or takes it out. It then writes the list's count to `dgvc.CellButtonText` and raises `TSItemChecked` with the grid row and the result of `IfOverAllot`.

The control offers nothing except `lvSN`, which is the only child added to it and fills it completely. The flag in `ReturnObject2` tells the caller whether every selectable serial is ticked, so a fully planned line is a state this control already cares about. Yet the only way for a user to reach that state is row by row.

Take a line with five selectable serials, A1 to A5, where A1 and A2 are already planned. Under the present lines the user ticks A3, A4 and A5 separately. The handler runs three times, the button goes through "3", "4" and "5", and `TSItemChecked` is raised three times with the flag false, false and then true. Clearing the line again takes five more clicks and five more events.

I want one check box above the list that acts on all selectable rows. With the same starting point, its caption reads "全选 (2/5)" and its state is indeterminate. One click adds A3, A4 and A5, the button goes straight to "5", and the event is raised once with the flag true. A second click removes all five, so the button shows "0", the flag is false and the caption reads "全选 (0/5)".

The simplest implementation would set `Checked` on each row and let `lvSN_ItemChecked` react. I reject that because every row would then rewrite the button text, call `IfOverAllot` and raise the event. The caller would see a series of half-finished states during what the user meant as one action. So `SetAllChecked` detaches the handler while it changes the rows and reports once at the end. Detaching is also how the handler already protects itself when it unticks an unselectable row.

With the handler detached, the bulk path has to maintain the list itself. I don't want two copies of the add and remove rules, so I move them into `UpdatePlan`, which both paths call. It still adds a serial only when the list does not contain it, and this is why A1 and A2 are not duplicated in the example. The `Contains` test before removal can go, because `List<string>.Remove` simply returns false when the item is absent.

The reporting part moves into `NotifyPlanChanged` for the same reason. It writes the button text, refreshes the check box and raises the event with the same two return objects as today. The refresh comes before the event, so a subscriber that throws cannot leave the caption out of date. An attempt to tick an unselectable row still ends in a notification, as it does now, because that branch falls through to the same call.

Unselectable rows carry an empty tag, and the bulk path must respect that. `SetAllChecked` skips them before it touches either the row or the list, so an empty string never gets into the plan. `RefreshSelectState` leaves them out of both numbers as well, so five selectable rows plus two unselectable ones still give a total of 5. Any row that the user can tick by hand is included, whatever its colour.

The check box must show the state of the rows and never hold a state of its own. I therefore set `AutoCheck` to false and let `RefreshSelectState` be the only place that sets `CheckState`. The click handler asks `IfOverAllot` and applies the opposite. A partly ticked list is therefore completed first, and only a fully ticked list is cleared. Handling `Click` and not `CheckedChanged` also means that refreshing the state cannot trigger another bulk action.

If a line has no selectable serial, there is nothing to tick. The box is then disabled and its caption reads "全选 (0/0)". It is also unchecked, because the test for zero ticked rows comes before the comparison with the total. Without that order, 0 equal to 0 would show a misleading tick.

The caption and the cell button count different things. The button shows `m_lstSNPlan.Count`, while the caption counts ticked rows in this popup. If the caller's list holds a serial X9 that has no row here, clearing all five rows leaves X9 in the list, so the button shows "1" and the caption "全选 (0/5)". I think that is right, since a bulk clear should not drop serials the user was never shown.

The constructor has to refresh the check box once after `FillsnInfo`, because rows that are already planned should count when the popup opens. That call only sets the state and the caption and raises no event. The constructor's signature stays the same. Callers pass it the line id, their list, the cell and the grid row, and then set `mPopup`, so they need no adjustment. A subscriber probably reads the grid row and the flag from the event and not a number of events, but that is worth checking in the callers.

For the layout, the check box docks to the top with a height of 24, and the list's height goes from 284 to 260 with its location at 24. The control has `AutoSize` on, so leaving the list at 284 could make the popup grow. The check box is added after `lvSN`, because WinForms docks later children first and the list then fills what remains. I give it `TabIndex` 2, after the list's 1, so that tab order still starts at the list and a stray space key is less likely to tick everything.

If something throws during the bulk loop, the `finally` block ends the update and reattaches the handler, and `chkAll_Click` passes the exception to `WinFunction.DealWithError` as the existing handler does. Tests should pin down that a bulk tick from A1 and A2 gives five distinct serials in the same list object, with exactly one event and the flag true. They should also cover the bulk clear with X9 in the list, a list with unselectable rows, and a list with no selectable row. Last, a single tick should still raise one event and update the caption.

@@ -3,7 +3,8 @@
  * of chosen serials in step with the ticks. The constructor loads the rows through FillsnInfo and
  * only then attaches lvSN_ItemChecked. Each user tick or untick edits the shared list, writes its
  * count onto the grid cell's button and raises TSItemChecked with the grid row and a flag saying
- * whether every selectable serial is ticked.
+ * whether every selectable serial is ticked. The check box above the list ticks or unticks all
+ * selectable serials together and reports that as one change.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ListView lvSN;
+        private System.Windows.Forms.CheckBox chkAll;
 
         public TSPopupContainer mPopup;
         public SNInStockBillNew(long lInvoiceDetailID, List<string> lstSNPlan, TSDataGridViewTextBoxCell dgvc, DataGridViewRow dgvr)
@@ -50,6 +52,9 @@
 
 
             FillsnInfo(lInvoiceDetailID, lstSNPlan);
+            // Serials that were already planned count from the start.
+            RefreshSelectState();
+            chkAll.Click += new EventHandler(chkAll_Click);
         }
 
         void lvSN_ItemChecked(object sender, ItemCheckedEventArgs e)
@@ -66,32 +71,118 @@
                     e.Item.Checked = false;
                     lvSN.ItemChecked += new ItemCheckedEventHandler(lvSN_ItemChecked);
                 }
-                else if (e.Item.Checked)
-                {
-                    if (!m_lstSNPlan.Contains(strSNCode))
+                else
+                {
+                    UpdatePlan(strSNCode, e.Item.Checked);
+                }
+                NotifyPlanChanged();
+            }
+            catch (Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+            }
+        }
+
+        void chkAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // A partly ticked list is completed first; only a fully ticked one is cleared.
+                SetAllChecked(!IfOverAllot());
+            }
+            catch (Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ticks or unticks every selectable row and reports the result once.
+        /// </summary>
+        private void SetAllChecked(bool blnChecked)
+        {
+            // Detached so that the rows do not report one by one.
+            lvSN.ItemChecked -= new ItemCheckedEventHandler(lvSN_ItemChecked);
+            lvSN.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in this.lvSN.Items)
+                {
+                    string strSNCode = item.Tag.ToString();
+                    // Rows with an empty tag cannot be ticked.
+                    if (strSNCode != "")
                     {
-                        m_lstSNPlan.Add(strSNCode);
+                        item.Checked = blnChecked;
+                        UpdatePlan(strSNCode, blnChecked);
                     }
                 }
-                else if (m_lstSNPlan.Contains(strSNCode))
-                {
-                    m_lstSNPlan.Remove(strSNCode);
-                }
-                // For example, if two serials were already planned and one more is ticked, the
-                // cell button shows "3".
-                dgvc.CellButtonText = m_lstSNPlan.Count.ToString();
-
-                bool blnOverAllot = IfOverAllot();
-                TSObjectEventArgs objTemp = new TSObjectEventArgs();
-                objTemp.ReturnObject1 = m_dgvr;
-                // ReturnObject2 carries the result of IfOverAllot.
-                objTemp.ReturnObject2 = blnOverAllot;
-                OnItemChecked(objTemp);
-            }
-            catch (Exception ex)
-            {
-                WinFunction.DealWithError(ex);
-            }
+            }
+            finally
+            {
+                lvSN.EndUpdate();
+                lvSN.ItemChecked += new ItemCheckedEventHandler(lvSN_ItemChecked);
+            }
+            NotifyPlanChanged();
+        }
+
+        /// <summary>
+        /// Brings the shared list in line with the tick of one serial.
+        /// </summary>
+        private void UpdatePlan(string strSNCode, bool blnChecked)
+        {
+            if (!blnChecked)
+            {
+                m_lstSNPlan.Remove(strSNCode);
+            }
+            else if (!m_lstSNPlan.Contains(strSNCode))
+            {
+                m_lstSNPlan.Add(strSNCode);
+            }
+        }
+
+        /// <summary>
+        /// Shows the new count on the cell button and the check box, then raises TSItemChecked.
+        /// </summary>
+        private void NotifyPlanChanged()
+        {
+            // For example, if two serials were already planned and one more is ticked, the
+            // cell button shows "3".
+            dgvc.CellButtonText = m_lstSNPlan.Count.ToString();
+            RefreshSelectState();
+
+            TSObjectEventArgs objTemp = new TSObjectEventArgs();
+            objTemp.ReturnObject1 = m_dgvr;
+            // ReturnObject2 carries the result of IfOverAllot.
+            objTemp.ReturnObject2 = IfOverAllot();
+            OnItemChecked(objTemp);
+        }
+
+        /// <summary>
+        /// Sets the state and caption of the check box from the rows. For example, two ticked rows
+        /// out of five selectable ones give "全选 (2/5)" and the indeterminate state.
+        /// </summary>
+        private void RefreshSelectState()
+        {
+            int intSelectable = 0;
+            int intChecked = 0;
+            foreach (ListViewItem item in this.lvSN.Items)
+            {
+                if (item.Tag.ToString() != "")
+                {
+                    intSelectable++;
+                    if (item.Checked)
+                        intChecked++;
+                }
+            }
+
+            if (intChecked == 0)
+                chkAll.CheckState = CheckState.Unchecked;
+            else if (intChecked == intSelectable)
+                chkAll.CheckState = CheckState.Checked;
+            else
+                chkAll.CheckState = CheckState.Indeterminate;
+            chkAll.Enabled = intSelectable > 0;
+            chkAll.Text = "全选 (" + intChecked + "/" + intSelectable + ")";
         }
 
         protected virtual void OnItemChecked(TSObjectEventArgs e)
@@ -189,6 +280,7 @@
         private void InitializeComponent()
         {
             this.lvSN = new System.Windows.Forms.ListView();
+            this.chkAll = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lvSN
@@ -197,12 +289,24 @@
             this.lvSN.CheckBoxes = true;
             this.lvSN.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lvSN.FullRowSelect = true;
-            this.lvSN.Location = new System.Drawing.Point(0, 0);
+            this.lvSN.Location = new System.Drawing.Point(0, 24);
             this.lvSN.Name = "lvSN";
-            this.lvSN.Size = new System.Drawing.Size(285, 284);
+            this.lvSN.Size = new System.Drawing.Size(285, 260);
             this.lvSN.TabIndex = 1;
             this.lvSN.UseCompatibleStateImageBehavior = false;
             this.lvSN.View = System.Windows.Forms.View.Details;
+            // 
+            // chkAll
+            // 
+            this.chkAll.AutoCheck = false;
+            this.chkAll.Dock = System.Windows.Forms.DockStyle.Top;
+            this.chkAll.Location = new System.Drawing.Point(0, 0);
+            this.chkAll.Name = "chkAll";
+            this.chkAll.Padding = new System.Windows.Forms.Padding(4, 0, 0, 0);
+            this.chkAll.Size = new System.Drawing.Size(285, 24);
+            this.chkAll.TabIndex = 2;
+            this.chkAll.Text = "全选";
+            this.chkAll.UseVisualStyleBackColor = true;
             // 
             // SNInStockBillNew
             // 
@@ -210,6 +314,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSize = true;
             this.Controls.Add(this.lvSN);
+            this.Controls.Add(this.chkAll);
             this.Name = "SNInStockBillNew";
             this.Size = new System.Drawing.Size(285, 284);
             this.ResumeLayout(false);
